Refresh brings a list of live cards in line with a newly fetched one, but tells its caller nothing about what happened. A screen showing the cards must redraw everything, or keep its own copy and compare, even when nothing changed.

After a refresh the caller should learn which cards are new, which kept cards got different values, which are gone from the list, and whether the kept cards changed their relative order. RefreshSingle should likewise say whether any value it copies was different. The refreshed list itself must come out exactly as today, and calls that ignore the answer must keep working.

Refresh is declared void. It empties the existing list and rebuilds it in the order of the new one, reusing the old object where the jid matches and adding the fetched object otherwise. While it runs it knows exactly which case each card falls into, because it branches on whether Find returned something. That knowledge is thrown away at the end of each pass, and the caller is left with a list that has been rebuilt in place.

The loss is hard to make up from outside. Because old objects are updated in place, a caller that saved the previous list still holds the same instances, now carrying the new values, so comparing afterwards shows no difference for a card whose notice or status changed. It would need a deep copy before every call. The only moment when old and new values are both at hand is just before RefreshSingle assigns them, so the detection belongs there.

I let Refresh return a small LiveCardChanges object with the lists Added, Updated and Removed and a Reordered flag, and let RefreshSingle return a bool. Events or callbacks would be heavier and would fire while the list is half built. A second method that works out the differences in advance would repeat the jid matching and could drift away from what Refresh really does. Going from void to a return value leaves ordinary statement calls compiling. The one thing to check is whether either method is handed over somewhere as a method group for a void delegate, which is probably not the case for extension methods like these.

RefreshSingle has to compare before it copies, over the same seven fields it assigns: name, liveRoomId, nickName, notice, numbers, status and roomId. I use plain inequality, which compares by value for strings and numbers, and these fields are probably all one or the other. The jid and userId stay out of the comparison, as they stay out of the copying. If a caller passes the very same instance as both old and new card, the answer is false, since there is no earlier value left to compare with.

Take an old list with card a, named "Tea", followed by card b, and a fetched list with card c followed by a, now named "Tea room", none of them belonging to the current account. Today the list ends up as c and the old a object with its new name, and the caller gets nothing back. With the change the list is identical, and the result has c in Added, a in Updated, b in Removed and Reordered false. If equal data is fetched again, all three lists are empty and the flag stays false.

Order needs its own signal, because the list follows the fetched order and two cards can swap places without any value changing. I remember the old position of the last reused card and set Reordered when the next one comes from an earlier position. For old a, b and fetched b, a the positions are 1 and then 0, so the flag becomes true. A new card placed between two kept ones does not set it, as the kept cards still follow each other as before.

Duplicates deserve care. If the fetched list names one jid twice and an old card matches, the same old object is added to the list twice today, and I leave that alone. It should appear in Updated only once, however, hence the Contains check. Two fetched cards with the same unknown jid both land in the list, so both are in Added.

I decide Removed by jid rather than by object. When two old cards share a jid, Find reuses only the first, and reporting the second as gone could make a caller drop the row of a card that is still present. The check runs against the finished list, so an old card that comes back under the current account's userId is left out and counts as removed too. I compare with the equality operator there, so a missing jid on a card cannot raise an exception in this new step.

Tests should pin down the mixed case above, the unchanged refetch, the pure swap, an insertion between kept cards, and an empty fetched list, where every old card must be in Removed. They should also assert that the reused card is still the same instance, and that RefreshSingle returns true when any one of the seven fields differs and false when none does.

@@ -2,17 +2,36 @@
  * Extension methods that merge a newly fetched list of live cards into an existing one. Refresh
  * empties the existing list and rebuilds it in the new list's order. A card whose jid matches an
  * old card reuses the old object, updated through RefreshSingle, and any other card is added as it
- * is. Cards whose userId equals the current account's are left out. ToFriend turns a card into a
+ * is. Cards whose userId equals the current account's are left out. Refresh returns a
+ * LiveCardChanges that tells what it did to the list. ToFriend turns a card into a
  * group Friend.
  */
 using System.Collections.Generic;
 
 namespace WinFrmTalk.Model
 {
+    /// <summary>
+    /// What one Refresh did to a list of live cards.
+    /// </summary>
+    public class LiveCardChanges
+    {
+        // Cards whose jid was not in the list before.
+        public readonly List<LiveCardBean> Added = new List<LiveCardBean>();
+        // Kept cards that got at least one different value, each listed once.
+        public readonly List<LiveCardBean> Updated = new List<LiveCardBean>();
+        // Old cards whose jid is no longer in the list.
+        public readonly List<LiveCardBean> Removed = new List<LiveCardBean>();
+        // True when the kept cards no longer follow each other in their old order.
+        public bool Reordered { get; set; }
+    }
+
     public static class LiveCardBeanUtils
     {
-         public static void Refresh(this List<LiveCardBean> liveCards, List<LiveCardBean> newLiveCards)
+        public static LiveCardChanges Refresh(this List<LiveCardBean> liveCards, List<LiveCardBean> newLiveCards)
         {
+            var changes = new LiveCardChanges();
+            // Old position of the card reused last.
+            var lastIndex = -1;
             if (liveCards == null)
             {
                 liveCards = new List<LiveCardBean>();
@@ -33,7 +52,16 @@
                     var find = oldLiveCards.Find((LiveCardBean l) => { return l.jid.Equals(newLiveCards[i].jid); });
                     if (find != null)
                     {
-                        find.RefreshSingle(newLiveCards[i]);
+                        if (find.RefreshSingle(newLiveCards[i]) && !changes.Updated.Contains(find))
+                        {
+                            changes.Updated.Add(find);
+                        }
+                        var index = oldLiveCards.IndexOf(find);
+                        if (index < lastIndex)
+                        {
+                            changes.Reordered = true;
+                        }
+                        lastIndex = index;
                         // Reusing the old instance keeps outside references to it pointing at the
                         // refreshed data.
                         liveCards.Add(find);
@@ -41,16 +69,34 @@
                     else
                     {
                         liveCards.Add(newLiveCards[i]);
+                        changes.Added.Add(newLiveCards[i]);
                     }
                 }
             }
+            // Compared by jid, so a dropped duplicate of a kept card does not count as removed.
+            foreach (var old in oldLiveCards)
+            {
+                if (!liveCards.Exists(l => l.jid == old.jid))
+                {
+                    changes.Removed.Add(old);
+                }
+            }
+            return changes;
         }
 
         /// <summary>
         /// Copies seven fields; jid and userId are not copied, so the card keeps its identity.
+        /// Returns true when at least one of the seven had a different value.
         /// </summary>
-        public static void RefreshSingle(this LiveCardBean liveCard, LiveCardBean newLiveCard)
+        public static bool RefreshSingle(this LiveCardBean liveCard, LiveCardBean newLiveCard)
         {
+            var changed = liveCard.name != newLiveCard.name
+                || liveCard.liveRoomId != newLiveCard.liveRoomId
+                || liveCard.nickName != newLiveCard.nickName
+                || liveCard.notice != newLiveCard.notice
+                || liveCard.numbers != newLiveCard.numbers
+                || liveCard.status != newLiveCard.status
+                || liveCard.roomId != newLiveCard.roomId;
             liveCard.name = newLiveCard.name;
             liveCard.liveRoomId = newLiveCard.liveRoomId;
             liveCard.nickName = newLiveCard.nickName;
@@ -58,6 +104,7 @@
             liveCard.numbers = newLiveCard.numbers;
             liveCard.status = newLiveCard.status;
             liveCard.roomId = newLiveCard.roomId;
+            return changed;
         }
 
         /// <summary>
